The harness can only be driven by typing commands one at a time. A run cannot be replayed from a prepared file, and nothing can check what the screen shows afterwards, so every check of a run is done by eye. Main should accept script files as arguments and run their commands in order, echoing each one. Lines starting with # and blank lines should be skipped. A new command, expect TEXT, should pass when a line that show would print contains TEXT and otherwise report a failure. Any failure should make the exit code non-zero, and the help text should mention expect and comments.

Today Main takes no arguments. It calls Setup, loads scene 0 and then feeds every line from Console.ReadLine into Run until input ends or Engine.Quitting turns true. Run knows three shapes of command: show, click NAME and KEYS SECONDS. Everything else prints the help line. That suits a person at a keyboard. It does not suit a run someone wants to repeat, such as riding down the slope, hitting the boxes and seeing whether a score appears.

Piping a file into standard input half works, but it has three problems. The output does not show which command produced which lines, because nothing is echoed. Any note a script writer leaves, such as "# now jump the ramp", fails every test in Run and prints the help text. And nothing turns "the score should read something" into a result a shell or a build step can act on. show only writes to the console, so the only check is a person reading it.

I want three things that serve one purpose, a scripted and checkable run. The first is that Main treats each argument as a path to a file of commands. The second is that Run ignores comment lines and understands expect TEXT. The third is that failed expectations are counted and turned into the exit code.

The expect check should look at exactly what show prints. Otherwise the two drift apart, and a script author would debug with show only to find that expect searches something else. So I split the body of Show into a Report method that gathers the lines into a List<string>, and Show just prints them. Report keeps the same three parts in the same order: the "Rider at" line when a Player is found, the labels with the repeated shadow entries dropped by the same Where over Engine.Labels, and the name-and-text lines of live TextMesh objects with non-empty text. show's output does not change. expect searches that same list with a plain, case-sensitive Contains. Plain substring matching is the most useful rule here. A position like the one in "Rider at ..." never repeats exactly, but "Score:" or a label's wording does.

When expect fails I increment a Failures count and print a FAILED line followed by every line Report gave, indented, so the script's output already says what was there instead. When it passes I print "ok: " and the text. A quiet pass would make a transcript hard to read, because the reader could not tell a passed check from a skipped line. Failures is a public static property with a private setter. Tests that call Game.Run directly can read it after a run, and only this class can change it.

Comments are recognised when the trimmed command's first word starts with "#". That covers both "#note" and "# note". The branch does nothing at all, not even print the help. An empty line is left alone: words[0] is empty there, StartsWith("#") is false, and it still falls through to the help text, as the comment above the Split says. The existing tests call Run("- 0.02") and other commands, and none of those shapes changes meaning. The expect branch only catches a first word of "expect" with a second part. Such a command previously printed the help, because "expect" is not a key name, so no working command is taken over.

For script files I chose to echo each non-blank line with a "> " prefix before running it. The output then reads as a transcript, and each ok or FAILED sits right under the command it belongs to. Blank lines in a file are skipped without echo and without help text. A person typing an empty line at the console may want the help, but in a file a blank line is only spacing. I keep that filtering in Main's file loop rather than in Run, so typed input behaves exactly as before.

The files run in order in one game, without reloading any scene. A second file carries on where the first stopped, so a shared warm-up can live in its own file. When there are script arguments, typed input is not read afterwards. A scripted run should end by itself so a build step can wait on it. Engine.Quitting is checked before each file and before each line, the same condition the console loop uses. A script that reaches the Exit scene's quit therefore stops the run, and later files are not touched.

A path that does not exist prints "No script at" and the path, and counts as a failure. If a check run points at a mistyped file name, it must not exit with 0 as if everything passed. I test with File.Exists instead of catching the exception from File.ReadLines. That keeps the file's style, which has no try blocks, and a missing file is the one failure that is worth a clear message. At the end Main sets Environment.ExitCode to 1 when Failures is above zero, otherwise 0. This also happens for plain console use, where expect may be typed by hand.

Here is an example under the present lines. The command "expect Score" falls past show and click. words[1] is "Score", which float.TryParse rejects, so the key branch fails and the help line prints. "# warm up" does the same. Under the new lines, "# warm up" prints nothing. "expect Score" prints "ok: Score" if a line like "Score: ..." is in the report. If no such line exists, it prints FAILED with the report lines below it and raises Failures to 1, which later becomes exit code 1. A script file holding "w 1" behaves as typed: Mathf.RoundToInt(1 / 0.02f) is 50, so fifty frames run with W held, and the transcript shows "> w 1" before anything those frames print.

There are some edge cases in expect. Run trims the whole command first, so "expect" alone has only one word. It goes to the help text, as any other incomplete command does. With several spaces, as in "expect   Score", the split at the first space leaves leading spaces in the second part, so I trim it before searching. After the outer Trim that text can never be empty. The lambda in Any uses its own name rather than line, so it does not share a name with the foreach that prints the report.

The help text now mentions expect TEXT and comments beginning with #. That is the only change to an existing message. The task asks for it, because the help line is the one place a console user learns the command words. The Run summary and the head comment of the file also change to mention scripts, expect and comments. The remark on Engine.Load now says Start waits until a key command runs, because it may come from a file and not from the keyboard. Two new usings are needed: System.IO for File, and System.Collections.Generic for the List that Report returns.

A test should pin down several things. show prints the same lines as before. After Setup and "- 0.02", "expect Rider at" passes and leaves Failures where it was. An expectation for text that is not present raises Failures by one and prints the report. "# anything" prints nothing. An empty line still prints the help, and the help line now names expect. A script test for Main would have to check the echo prefix, the skipped blank lines and the exit code. That is easiest to drive through a temporary file, with Main itself probably called by reflection since it stays private.

@@ -1,7 +1,10 @@
 // The start: it does the part of Unity's player and of the game's three scenes, built here in code with
-// blank art, and lets a person play by typed commands (see README.md).
+// blank art, and lets a person play by typed commands or replay them from script files that can
+// check what show prints (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +17,12 @@
     /// z = -55 gives 5.5, the same drop as the 5.71° pitch of slabs and rail.
     /// </summary>
     static float Ground(float z) => -0.1f * z;
+
+    /// <summary>
+    /// How many expect commands have failed, and how many script files were missing, since the
+    /// program started; Main turns any failure into exit code 1, so a script run can serve as a check.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     /// <summary>The project's layers and its scenes in build order.</summary>
     public static void Setup() {
@@ -27,25 +36,75 @@
         Engine.Scenes = new (string, Action)[] { ("Home", BuildHome), ("1", BuildLevel), ("Exit", BuildExit) };
     }
 
-    static void Main() {
+    static void Main(string[] args) {
         Setup();
         // Builds the Home scene and sends Awake; Start waits for the first frame, which only runs
-        // once a key command is typed.
+        // once a key command runs.
         Engine.Load(0);
-        string line;
-        // Stops when a script quits or when input ends and ReadLine returns null.
-        while (!Engine.Quitting && (line = Console.ReadLine()) != null) {
-            Run(line);
-        }
-    }
-
-    /// <summary>One typed command: KEYS SECONDS, click NAME or show.</summary>
+        if (args.Length == 0) {
+            string line;
+            // Stops when a script quits or when input ends and ReadLine returns null.
+            while (!Engine.Quitting && (line = Console.ReadLine()) != null) {
+                Run(line);
+            }
+        }
+        else {
+            // Each argument names a file of commands, run in order in the same game, so a second
+            // file carries on where the first stopped; typed input is not read.
+            foreach (string path in args) {
+                if (Engine.Quitting) {
+                    break;
+                }
+                if (!File.Exists(path)) {
+                    Console.WriteLine("No script at " + path);
+                    Failures++;
+                    continue;
+                }
+                foreach (string line in File.ReadLines(path)) {
+                    // A script that quits the game ends the run, as with typed input.
+                    if (Engine.Quitting) {
+                        break;
+                    }
+                    // Blank lines only separate steps; the others are echoed, so the output reads
+                    // as a transcript with each result under its command.
+                    if (line.Trim() != "") {
+                        Console.WriteLine("> " + line);
+                        Run(line);
+                    }
+                }
+            }
+        }
+        // Any failed expect or missing script file makes the exit code 1.
+        Environment.ExitCode = Failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>One typed command: KEYS SECONDS, click NAME, show, expect TEXT or a # comment.</summary>
     public static void Run(string command) {
         // Splits at the first space only, so a name with spaces such as "Main Camera" stays whole
         // for click; an empty line leaves words[0] empty and falls through to the help text.
         string[] words = command.Trim().Split(new[] { ' ' }, 2);
-        if (words[0] == "show") {
+        if (words[0].StartsWith("#", StringComparison.Ordinal)) {
+            // A comment lets a script explain its steps; it does nothing, not even print the help
+            // text.
+        }
+        else if (words[0] == "show") {
             Show();
+        }
+        else if (words[0] == "expect" && words.Length == 2) {
+            // Passes when any line that show would print contains the text, case and all; a
+            // failure prints every such line, so the script's author sees what was there instead.
+            string wanted = words[1].Trim();
+            List<string> report = Report();
+            if (report.Any(text => text.Contains(wanted))) {
+                Console.WriteLine("ok: " + wanted);
+            }
+            else {
+                Failures++;
+                Console.WriteLine("FAILED: no line holds \"" + wanted + "\"; show gives:");
+                foreach (string line in report) {
+                    Console.WriteLine("  " + line);
+                }
+            }
         }
         else if (words[0] == "click" && words.Length == 2 && GameObject.Find(words[1])) {
             // The message goes only to enabled scripts on the first active object with that name;
@@ -70,25 +129,31 @@
             }
         }
         else {
-            Console.WriteLine("Type KEYS SECONDS (keys: w a s d space escape, joined by +, or -), click NAME, or show.");
+            Console.WriteLine("Type KEYS SECONDS (keys: w a s d space escape, joined by +, or -), click NAME, show, expect TEXT, or # and a comment.");
         }
     }
 
     static void Show() {
+        foreach (string line in Report()) {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>The lines show prints, in the same order, gathered so expect can search them too.</summary>
+    static List<string> Report() {
+        List<string> lines = new List<string>();
         GameObject player = GameObject.Find("Player");
         if (player) {
-            Console.WriteLine("Rider at " + player.transform.position);
+            lines.Add("Rider at " + player.transform.position);
         }
         // Each label is drawn twice, its shadow first.
-        foreach (string label in Engine.Labels.Where((label, i) => i == 0 || label != Engine.Labels[i - 1])) {
-            Console.WriteLine(label);
-        }
+        lines.AddRange(Engine.Labels.Where((label, i) => i == 0 || label != Engine.Labels[i - 1]));
         // The Shadow children of Score and Best score carry TextMeshes too, so any text set on
-        // them is printed as well; inactive objects such as New record are left out, because Live
-        // skips them.
-        foreach (GameObject o in Engine.Live().Where(o => o.GetComponent<TextMesh>() && o.GetComponent<TextMesh>().text != "")) {
-            Console.WriteLine(o.name + ": " + o.GetComponent<TextMesh>().text);
-        }
+        // them is reported as well; inactive objects such as New record are left out, because
+        // Live skips them.
+        lines.AddRange(Engine.Live().Where(o => o.GetComponent<TextMesh>() && o.GetComponent<TextMesh>().text != "")
+            .Select(o => o.name + ": " + o.GetComponent<TextMesh>().text));
+        return lines;
     }
 
     static GameObject Make(string name, Transform parent, Vector3 position) {
